A Play can be built for any screen size, but its taps do not follow that size. The default tap point and the kick and launch taps are fixed pixel positions meant for a 640×1136 screen. On a larger screen a "right side" tap can land left of the centre. Taps should land at the same relative spot on any screen size, and the default size must behave exactly as it does now.

The fixture has two constructors. One takes a width and a height and passes them to the Player, so a test can run the game on another screen. The tap helpers ignore those fields, though. Tap defaults to x 320 and y 568. Launch taps GameManager at 540, 568. Kick picks between 100 and 540 at height 568. All of these are points on a 640×1136 screen: the centre, and two spots left and right of the 320 midline. On any other size they mean something else, so the size-taking constructor is only half usable for game play.

Take Play(1280, 2272). Today Tap("Menu") hits 320, 568, which is in the lower-left quarter rather than the centre. Launch and a right-side Kick hit x 540, which is left of that screen's 640 midline. The game probably decides the side by comparing the tap with half the screen width, so a test there would kick the wrong way without knowing it. With the change, the default tap goes to 640, 1136, and the sides go to 1280·100/640 = 200 and 1280·540/640 = 1080, at height 1136. On 640×1136 the values are exactly 100, 540, 320 and 568, and each scaled product divides evenly, so no current test shifts by a rounding step.

I keep the 100 and 540 proportions instead of inventing new fractions such as a quarter and three quarters. That way the default screen stays identical and nothing that passes today moves. The side positions become private properties scaled from width, with a Middle for half the height. Launch and Kick use them, so the geometry lives in one place.

Tap needs care because callers use it both ways. Some pass only a name, others pass a name plus an x and y. An overload split would break a call that gives only x. A default read from the instance is not allowed in C#. So the optional parameters keep their shape, default to float.NaN, and are replaced by width / 2f and height / 2f when left out. Every call shape that compiles today still compiles. Explicit coordinates pass through untouched, so a test that wants an exact pixel still gets it.

A test should pin down two things. On the default size, a launch and a correct-side kick still play as before. On a doubled screen, Launch starts the game and a Kick on the wrong side is still judged wrong, which shows the side is read from the scaled positions. KickAt goes through Kick, so it follows without change.

@@ -37,7 +37,18 @@
 
 	public void Wait(float seconds) { player.Wait(seconds); }
 	public void ToMain() { Wait(2.1f); }
-	public bool Tap(string name, float x = 320, float y = 568) { return Engine.Tap(name, new Vector3(x, y, 0)); }
+	/// <summary>A tap on the named object at this screen point, by default the middle of the screen.</summary>
+	public bool Tap(string name, float x = float.NaN, float y = float.NaN)
+	{
+		if (float.IsNaN(x)) x = width / 2f;
+		if (float.IsNaN(y)) y = height / 2f;
+		return Engine.Tap(name, new Vector3(x, y, 0));
+	}
+
+	// The sides the game is tapped on, at 100 and 540 of a 640 wide screen and scaled to this one.
+	float Left { get { return width * 100f / 640; } }
+	float Right { get { return width * 540f / 640; } }
+	float Middle { get { return height / 2f; } }
 
 	/// <summary>Loads a scene as the scripts do, and runs the frame in which it starts.</summary>
 	public void Go(string scene)
@@ -62,7 +73,7 @@
 	public static Transform Ball { get { return Find("Ball").transform; } }
 	public static float Target { get { return targets[Manager.randomKick]; } }
 
-	public void Launch() { Assert.True(Tap("GameManager", 540, 568)); }
+	public void Launch() { Assert.True(Tap("GameManager", Right, Middle)); }
 
 	public void Until(Func<bool> done)
 	{
@@ -82,7 +93,7 @@
 	/// <summary>Taps the game on the side the character faces, or on the other.</summary>
 	public bool Kick(bool wrongSide = false)
 	{
-		return Tap("GameManager", Manager.charRotateLeft != wrongSide ? 100 : 540, 568);
+		return Tap("GameManager", Manager.charRotateLeft != wrongSide ? Left : Right, Middle);
 	}
 
 	/// <summary>A tap with the ball held at this height above the body part; then it falls on as it was.</summary>
